Saving is all or nothing today. The copy sent to the server holds the changes of every dataset on the form, accepting a save clears the changes everywhere, and the changed check looks at the whole form. That blocks a common need: saving just one grid and its detail grids while the rest of the form is still being edited. It should be possible to build the save copy, accept the changes and check for changes for one dataset together with its details at any depth. It should also be possible to ask whether such a partial save must wait for an unsaved master record. Calls that name no dataset must behave exactly as now.

Three public operations decide what a save covers. `CloneDataModuleForSave` walks every dataset of the form and adds a data-only copy of each, holding the records whose `Event` is not `None`. `CommitDataModule` walks every dataset and drops the deleted records, resets the rest to `None` and corrects `RecordCount`. `IsChanged` asks whether any record in any dataset carries an event. None of them can be limited to part of the form, so a page that wants to save only one grid has to send and accept everything.

The structure needed to limit them is already in the data. Every dataset has a `MasterDSPFID`, and `InsertRecord` uses it to link a new detail record to the current record of its master. A dataset and its details form a tree that I can find by walking `MasterDSPFID` upward. That tree is the natural unit of a partial save. A detail's records hang off the master's records, so saving a master without its details would leave the details' changes dangling. Saving one detail grid by itself is fine, because its master records already exist.

I add one optional `string DSPFID = null` parameter to all three operations, and put a private helper next to `CloneHead` that decides whether a dataset belongs to the tree rooted at a given DSPFID. With a null DSPFID the helper always answers yes. Every existing call, such as `CloneDataModuleForSave(form, silent)`, `CommitDataModule(form.DataModule)` and `IsChanged(Form)`, therefore takes exactly the path it takes today and gets the same result. An optional parameter keeps those calls compiling unchanged. A set of new method names would duplicate the bodies for no gain.

The helper starts at the dataset and compares its DSPFID with the root. If it does not match, the helper looks up the dataset named by `MasterDSPFID` and tries again. It stops with false at a dataset that has no master or whose master is not in the module. The form definition comes from the server, so I do not trust it to be acyclic. The walk stops after at most `Datasets.Count + 1` steps, which is more than any real chain needs, so a bad definition yields false instead of looping forever. The master DSPFID is copied into a local before the `Find`, so the lambda does not read a variable that the loop reassigns.

I considered deciding membership from `InnerDSDSID` and `OuterDSDSID` as well. Nothing in this class uses them to link records, though. `InsertRecord` and `CloneDataOnly` treat `MasterDSPFID` and `MasterIDParent` as the master link, and I stay with that.

Take a module with "20,1" (no master), "20,2" with `MasterDSPFID` "20,1", and "20,3" with no master, each holding one changed record. Today `CloneDataModuleForSave(form, false)` returns all three datasets, each with its one record. It does the same after the change, because DSPFID defaults to null. `CloneDataModuleForSave(form, false, "20,1")` returns "20,1" and "20,2" and leaves "20,3" out of the copy entirely. `CloneDataModuleForSave(form, false, "20,2")` returns only "20,2". `IsChanged(form, "20,3")` is true, while after `CommitDataModule(form.DataModule, "20,1")` the records of "20,1" and "20,2" carry `None`. The record in "20,3" keeps its event, and `IsChanged(form)` stays true.

Datasets outside the tree are left out of the save copy instead of being sent with an empty record list. An empty entry for a dataset the user did not mean to save would tell the server nothing useful. It might also make the server treat that dataset as part of the save. When no DSPFID is given, the copy still holds every dataset, including the unchanged ones with no records, exactly as now, so the format of a normal save is untouched. Whether the server accepts a posted module with fewer datasets is probably fine, since it has to match posted datasets by DSPFID anyway, but the server-side code still has to be checked.

The reply to a partial save needs no new code. `MergeDataModules` iterates only over the source's datasets and looks each one up in the target by DSPFID. Datasets the reply does not hold are never touched. I only extend its summary to say so, because that is now a property callers rely on.

One case cannot be handled by filtering alone. Suppose the master dataset above the saved root holds a record inserted on the client. That record has no RecID yet, and a detail inserted under it was linked through `InsertRecord` to the master's `RecID`, which is probably empty or stale. Saving the detail by itself would send records pointing at a master the server does not know. I do not widen the partial save silently, because that would also send unrelated master changes the user did not ask to save. Instead I add a public `HasUnsavedMaster(form, DSPFID)`. It walks upward from the named dataset through `MasterDSPFID`, bounded by `Datasets.Count` steps, and returns true as soon as a master dataset holds a record with `Event == Insert`. A caller can then fall back to saving the whole form. The dataset itself is not examined, only its masters, because its own inserts are exactly what the partial save is for.

A few edge cases remain. A DSPFID that names no dataset makes the helper answer false everywhere. The save copy then holds no datasets, `CommitDataModule` accepts nothing, and `IsChanged` returns false. That is the honest answer for a dataset that does not exist, and it changes nothing in the form. `HasUnsavedMaster` returns false for an unknown DSPFID or a null form. A dataset whose `MasterDSPFID` names a dataset missing from the module is treated as a root of its own, which matches how `InsertRecord` falls back to `dataset.MasterIDParent` when no master record is found.

The `RecordCount` arithmetic in `CommitDataModule` is unchanged and runs per dataset, so a partial commit corrects only the counts of the datasets it accepts. The summary of `CommitDataModule` now states that the other datasets keep their changes for a later save. The comment at the top of the class is adjusted so that it no longer implies a save always covers the whole form.

Nothing calls the new parameter yet. The session's save path and the page adapter's commit would probably pass the grid's DSPFID when saving from an inline editor, but that wiring belongs elsewhere. This class only has to offer the option with a safe default.

A test should pin down several things. On the three-dataset module, the default call to `CloneDataModuleForSave` still returns every dataset, and a call rooted at "20,1" returns "20,1" and "20,2" only. `CommitDataModule` rooted at "20,2" leaves the events in "20,1" and "20,3" intact while clearing "20,2". `IsChanged` with a root reflects only that tree. `HasUnsavedMaster` is true for "20,2" while "20,1" holds an inserted record and false after that record is committed. A module whose datasets name each other as masters in a loop must make every call return without hanging. The existing commit and inline-edit tests keep passing because their calls omit the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Operations on whole forms: XML serialization and deep copies, the reduced copies that are sent
- * to the server (one record for a function call, the changed records for a save), merging a
- * server reply into the form on screen and accepting the changes after a save.
+ * to the server (one record for a function call, the changed records for a save of the whole form
+ * or of one dataset with its details), merging a server reply into the form on screen and
+ * accepting the changes after a save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,33 @@
             Functions = null,
             DataModule = new DataModule(),
         };
+
+        /// <summary>
+        /// Whether the dataset is the one named DSPFID or one of its details at any depth, following
+        /// each dataset's MasterDSPFID. Every dataset belongs when DSPFID is null.
+        /// </summary>
+        static bool BelongsTo(DataModule dataModule, Dataset dataset, string DSPFID)
+        {
+            if (DSPFID == null)
+            {
+                return true;
+            }
+            var current = dataset;
+            for (int depth = 0; current != null && depth <= dataModule.Datasets.Count; depth++)
+            {
+                if (current.DSPFID == DSPFID)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(current.MasterDSPFID))
+                {
+                    return false;
+                }
+                var masterDSPFID = current.MasterDSPFID;
+                current = dataModule.Datasets.Find(d => d.DSPFID == masterDSPFID);
+            }
+            return false;
+        }
 
         /// <summary>
         /// The dataset's identity and filter without its header, holding copies of the records.
@@ -87,9 +115,11 @@
         }
 
         /// <summary>
-        /// A data-only copy of every dataset holding only the records that carry a change.
-        /// </summary>
-        public static Form CloneDataModuleForSave(Form form, bool silent)
+        /// A data-only copy of every dataset holding only the records that carry a change. With
+        /// DSPFID only that dataset and its details at any depth are copied; the other datasets are
+        /// left out of the copy, so that only the changes of that part of the form are sent.
+        /// </summary>
+        public static Form CloneDataModuleForSave(Form form, bool silent, string DSPFID = null)
         {
             var result = CloneHead(form);
             result.DataModule.Silent = silent;
@@ -97,10 +127,35 @@
             {
                 foreach (var dataset in form.DataModule.Datasets)
                 {
+                    if (!BelongsTo(form.DataModule, dataset, DSPFID))
+                    {
+                        continue;
+                    }
                     result.DataModule.Datasets.Add(CloneDataOnly(dataset, dataset.Records.FindAll(r => r.Event != Record.RecordEventEnum.None)));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether a master dataset above DSPFID still holds a record inserted on the client. The
+        /// dataset cannot then be saved on its own, as its records may link to a master record the
+        /// server does not know yet; the whole form has to be saved instead.
+        /// </summary>
+        public static bool HasUnsavedMaster(Form form, string DSPFID)
+        {
+            var dataModule = form?.DataModule;
+            var dataset = dataModule?.Datasets.Find(d => d.DSPFID == DSPFID);
+            for (int depth = 0; dataset != null && !string.IsNullOrEmpty(dataset.MasterDSPFID) && depth < dataModule.Datasets.Count; depth++)
+            {
+                var masterDSPFID = dataset.MasterDSPFID;
+                dataset = dataModule.Datasets.Find(d => d.DSPFID == masterDSPFID);
+                if (dataset != null && dataset.Records.Exists(r => r.Event == Record.RecordEventEnum.Insert))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,7 +163,8 @@
         /// are replaced by the source's (a reload). With mergeRecords the source records update the
         /// target records with the same RecID, or else the records inserted on the client in their
         /// order, and the rest are added (a server reply to posted records); a change the server
-        /// marks on a record stays to be saved. Returns whether
+        /// marks on a record stays to be saved. Datasets the source does not hold are left as they
+        /// are, so the reply to a save of one dataset touches only it and its details. Returns whether
         /// anything in the target changed.
         /// </summary>
         public static bool MergeDataModules(DataModule target, DataModule source, bool mergeRecords = false)
@@ -189,9 +245,11 @@
             b.FieldValues.TrueForAll(v => a.GetFieldValue(v.Name) == v.Value) && a.FieldValues.TrueForAll(v => b.GetFieldValue(v.Name) == v.Value);
 
         /// <summary>
-        /// Accepts the changes after a save: deleted records go, the others carry no change.
-        /// </summary>
-        public static void CommitDataModule(DataModule dataModule)
+        /// Accepts the changes after a save: deleted records go, the others carry no change. With
+        /// DSPFID only that dataset and its details are accepted, as after a save of just those; the
+        /// changes in the other datasets stay to be saved.
+        /// </summary>
+        public static void CommitDataModule(DataModule dataModule, string DSPFID = null)
         {
             if (dataModule == null)
             {
@@ -199,6 +257,10 @@
             }
             foreach (var dataset in dataModule.Datasets)
             {
+                if (!BelongsTo(dataModule, dataset, DSPFID))
+                {
+                    continue;
+                }
                 int removed = dataset.Records.RemoveAll(r => r.Event == Record.RecordEventEnum.Delete && !string.IsNullOrEmpty(r.RecID));
                 dataset.Records.RemoveAll(r => r.Event == Record.RecordEventEnum.Delete);
                 dataset.Records.ForEach(r => r.Event = Record.RecordEventEnum.None);
@@ -225,8 +287,12 @@
             return record;
         }
 
-        public static bool IsChanged(Form form) =>
-            form?.DataModule?.Datasets.Exists(d => d.Records.Exists(r => r.Event != Record.RecordEventEnum.None)) ?? false;
+        /// <summary>
+        /// Whether the form holds a change to save; with DSPFID, whether that dataset or one of its
+        /// details does.
+        /// </summary>
+        public static bool IsChanged(Form form, string DSPFID = null) =>
+            form?.DataModule?.Datasets.Exists(d => BelongsTo(form.DataModule, d, DSPFID) && d.Records.Exists(r => r.Event != Record.RecordEventEnum.None)) ?? false;
 
         /// <summary>
         /// A copy of the form for editing one new row of the dataset inline: the dataset holds only
